The state-list copy helper used by the curve view aspect empties the target list before it reads from the source list. When the source and the target are the same list, or the source is a view over the target, every state value is lost. The caller passes the list it currently holds back into the helper, so assigning the current states again wipes them. If copying fails partway through, the target is also left half-filled. Copying should keep the values in the self-copy case, and it should leave the target untouched until every copy has been built.

`CopyValues` is the single place where this action writes state values. `ExecuteCore` and `UnExecuteCore` use it to replace the content of `mOriginalList` with one of the two snapshots. The constructor uses it to take those snapshots. The curve view aspect also calls it directly as `CopyValues(value, mStates)` right after recording the action. The body calls `target.Clear()` first and only then walks `source`, adding a fresh `CurveStateValue` for each entry. Its own comment already says that passing the same list as source and target loses every value.

That warning is not theoretical. The aspect passes `mStates` as the original list and as the old values, and then copies `value` into `mStates`. If `value` is the very list held in `mStates`, for example when a caller reads the states, keeps the same instance and assigns it back, the clear empties the source too. The loop then runs zero times. The same happens if `value` is a read-only wrapper or another view around `mStates`, which a reference comparison would not catch.

Here is an example. `mStates` holds two entries, (Id 1, "Off", 0) and (Id 2, "On", 1), and `value` is that same instance. The constructor copies it twice into fresh lists, so both `mOldValues` and `mNewValues` hold two entries. Then `CopyValues(value, mStates)` clears `mStates` and iterates an empty list, so `mStates` ends up with zero entries. `RecordAction` probably runs `ExecuteCore` as well, which would first restore the two entries from `mNewValues`. The direct call afterwards still empties the list. The states disappear until the user triggers an undo, and there is nothing to undo that the user knowingly did. With the change, all copies are built from `source` before `target` is touched, and `mStates` still holds two entries with the same ids, names and values.

The second weakness comes from the same ordering. If building a copy throws, for example because the source contains a null entry and `sv.Id` throws a `NullReferenceException`, the target has already been cleared. It keeps only the entries copied before the failure. For a source of (Id 1), null, (Id 3) the target currently ends up with exactly one entry. When the copies are made up front, the exception escapes before `Clear` runs, so the target keeps its previous content. I do not want to add a null guard or swallow that exception. The exception still propagates exactly as today, and only the state the target is left in improves.

I considered an early return when `ReferenceEquals(source, target)`. That handles the plain self-assignment, but not a wrapper or view over the target. It also does nothing for partial failure. Building a temporary list of fresh copies first covers all three cases with one rule. It costs one extra list allocation of the size of the state list, which is small for a curve's discrete states.

Making the copies is now a step of its own, so I move it into a private static helper that returns a new `List<CurveStateValue>` of fresh copies. The constructor currently creates an empty list and fills it through `CopyValues`. It can assign the helper's result directly to `mOldValues` and `mNewValues` instead. That is equivalent for the snapshots, which are fresh lists that are never shared, and it keeps a single place that knows how a `CurveStateValue` is copied. I update the constructor comment so it still says the snapshots are independent of the caller's lists.

`CopyValues` keeps its name, its `internal static` visibility and its parameter types, because the aspect calls it by name. Its observable result for distinct lists is unchanged. The target is cleared and then holds fresh copies of every source entry, in source order, with `Id`, `Name` and `Value` taken over. The only differences appear where the old behaviour was wrong. The self-copy and view cases now keep the values, and a failing copy leaves the target as it was. The target still never shares `CurveStateValue` instances with the source, so the existing comment about fresh copies stays true. I move it to the helper, where the instances are now created.

`ExecuteCore` and `UnExecuteCore` need no change. Their source is always one of the private snapshot lists, never `mOriginalList` itself, so they were never hit by the self-copy case. Their comments about replacing the whole content and restoring the snapshot remain accurate. They do gain the partial-failure protection for free, although their snapshots cannot contain nulls, because they were built as fresh instances.

The doc comment of `CopyValues` is mostly a placeholder. I leave its summary alone and rewrite the inline comment that warned about same-list loss, because that warning becomes false. The new comment states that the copies are complete before the target is modified, and gives the two reasons.

A test should pin down three things. Calling `CopyValues(list, list)` on a two-entry list leaves two entries with equal `Id`, `Name` and `Value`, but as new instances. Passing a read-only wrapper of the target as source gives the same result. A source with a null entry makes `CopyValues` throw while the target keeps its previous entries and count. A regression case for distinct lists should confirm that order and field values are carried over exactly as before.

@@ -41,12 +41,10 @@
             // The target list is kept by reference; Execute and UnExecute overwrite its content in
             // place.
             this.mOriginalList = originalList;
-            // Old and new values are copied on construction so later edits to the caller's lists
-            // cannot change what undo and redo restore.
-            this.mOldValues = new List<CurveStateValue>();
-            CopyValues(oldValues, this.mOldValues);
-            this.mNewValues = new List<CurveStateValue>();
-            CopyValues(newValues, this.mNewValues);
+            // Old and new values are copied into fresh lists on construction so later edits to the
+            // caller's lists cannot change what undo and redo restore.
+            this.mOldValues = CreateCopies(oldValues);
+            this.mNewValues = CreateCopies(newValues);
             this.mNotifyAction = notifyAction;
         }
 
@@ -84,20 +82,38 @@
         /// <param name="target">The target.</param>
         internal static void CopyValues(IList<CurveStateValue> source, IList<CurveStateValue> target)
         {
-            // Target is emptied first; passing the same list as source and target would therefore
-            // lose all values.
+            // All copies are created before the target is touched. This keeps the values when source
+            // and target are the same list (or source is a view on target), and leaves the target
+            // unchanged if copying fails part way.
+            List<CurveStateValue> copies = CreateCopies(source);
             target.Clear();
+            foreach (CurveStateValue copy in copies)
+            {
+                target.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Creates fresh copies of the given values.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>A new list holding a copy of every source value, in source order.</returns>
+        private static List<CurveStateValue> CreateCopies(IList<CurveStateValue> source)
+        {
+            List<CurveStateValue> copies = new List<CurveStateValue>();
             foreach (CurveStateValue sv in source)
             {
                 // Fresh copies, so the snapshot and the target never share CurveStateValue
                 // instances.
-                target.Add(new CurveStateValue
+                copies.Add(new CurveStateValue
                                {
                                    Id = sv.Id,
                                    Name = sv.Name,
                                    Value = sv.Value
                                });
             }
+
+            return copies;
         }
     }
 }
